Opening the calibration properties without a callback does nothing useful today: the call begins an opening and returns, with no window and no cancellation. The same loose end appears when the model or view model throws while the dialog is being prepared, because only a reported load failure cancels the opening. Please make the callback-less call open the same dialog as the other one, and make sure any opening that fails before the view is created is cancelled. Exceptions must still reach whoever gets them today, and callers that pass a callback should otherwise notice no difference.

The parameterless ShowDialog consists of a single check. It calls StartOpening, returns if the answer is true, and otherwise reaches the end of the method. So in the case where the opening is allowed to go ahead, nothing follows: no model, no load, no view, and no CancelOpening either.

That is worse than an overload that is merely empty. StartOpening is probably what marks an opening as in progress and answers true while one is already under way; the matching CancelOpening in the load failure branch points that way. If so, one parameterless call leaves a mark that nobody takes back, and a later call, even a proper one with a callback, may be turned away. The exact bookkeeping sits in the base class and still has to be checked, but a start with neither a view nor a cancellation is wrong under any reading.

The callback overload has a smaller version of the same gap. It cancels when Load reports false, but not when something throws. The CalibrationPropertiesModel constructor, Load itself and the CalibrationPropertiesVM constructor all run after StartOpening has answered false, and an exception from any of them leaves the opening begun. Both faults have one cause: nothing ties the start of an opening to a definite end.

For the parameterless overload, the simplest right answer is to delegate to the callback overload with a callback that does nothing. It must not call StartOpening itself first, since the second call inside the other overload would then probably see an opening in progress and return at once. I pass an empty lambda instead of null because CreateDialogView receives the callback as given, and I don't know that it tolerates a missing one. I could instead have the overload call CancelOpening straight after StartOpening, but that would only tidy up after a method that still fails to show a dialog.

For the exceptions, I put the loading work in a private method, LoadAndOpen, and call it inside a try in ShowDialog. The catch cancels and rethrows with a bare throw, so the same exception travels to the same place as now. I don't want to swallow it or turn it into a log entry, because the caller would then lose information it gets today.

That guard alone isn't enough. Load takes a callback and may well report after ShowDialog has returned, and by then the outer try is gone. The view model is built inside that callback, so its constructor needs its own guard there, again cancelling and rethrowing. If Load happens to report synchronously, both guards see the same exception, and a naive version would call CancelOpening twice for one opening.

To prevent that I keep a small flag, openingPending, which is set once StartOpening has let the call through and cleared when the opening ends. A helper, AbandonOpening, checks the flag, clears it and only then calls CancelOpening. The reported load failure goes through the same helper, so the flag is never left set after a cancellation. When StartOpening answers true the flag is not touched, which matters because an earlier opening on the same factory may still be loading.

The question of where responsibility ends needs some care. I clear the flag just before CreateDialogView, so an exception from that call, or from the caller's callback if it runs inside it, doesn't trigger a cancellation. From that point the opening belongs to the framework, and cancelling there could undo the state of a dialog that has already been shown. A failure inside CreateDialogView therefore behaves as it does now; whether the base class tidies up in that case is a separate thing to check.

Take a factory built with IOT 2 and a call to ShowDialog() where StartOpening answers false. At present the method simply ends: no model is made and CancelOpening is not called. With the new code the call goes to the callback overload, a model is created with iotId 2, and if Load reports true the view "CalibrationPropertiesView" is created with the empty callback. If Load reports false, "CalibrationPropertiesModel load failed." is logged and the opening is cancelled once.

Now take the callback overload with a CalibrationPropertiesVM constructor that throws an InvalidOperationException after Load has reported true. At present the exception leaves the load callback and CancelOpening is never called. With the new code the inner catch cancels, openingPending becomes false, and the same InvalidOperationException continues outwards. If Load was running synchronously, the outer catch sees it too, finds the flag already false and does nothing more, so there is exactly one cancellation.

Existing use is not disturbed. The calibration view model calls ShowDialog with a two-argument callback, and on the successful path it still reaches CreateDialogView with that callback unchanged. The model's constructor still gets the factory as its last argument. The only visible differences are that the parameterless overload opens a dialog and that a throwing preparation cancels its opening. The comment at the top describes loading as something only the callback overload does, so it has to say that both do, and mention the exception case.

Tests should pin down the pairing more than the window itself. With a factory whose StartOpening and CancelOpening can be counted, the parameterless call should start exactly one opening and create the view after a successful load. A throw from the model, from Load or from the view model should give exactly one cancellation and let the original exception out, with Load reporting both synchronously and later. A refused start should create no model and cancel nothing, and a successful load should not cancel at all.

@@ -1,8 +1,9 @@
 /*
  * Sizes the dialog from the market region and UI locale when constructed, and keeps the selected
- * file, printer and IOT for later. ShowDialog with a callback loads the model asynchronously and
- * builds the view model and view only after loading succeeds; otherwise it logs the failure and
- * cancels the opening.
+ * file, printer and IOT for later. Both ShowDialog overloads load the model asynchronously and
+ * build the view model and view only after loading succeeds; otherwise they log the failure and
+ * cancel the opening. An exception before the view is created also cancels the opening, and is
+ * then thrown on.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation;
@@ -24,6 +25,9 @@
         private CalibFileItemModel selectedItem;
         private string printer = String.Empty;
         private uint iotId = 1;
+
+        // True from a successful start of the opening until it is cancelled or handed to the view.
+        private bool openingPending = false;
 
         private const int DIALOG_HEIGHT = 900;
         private const int DIALOG_HEIGHT_IBG = 880;
@@ -75,12 +79,31 @@
 
         public override void ShowDialog(Action<string, object> callerback)
         {
-            // A true result from StartOpening ends the call before any model is made.
+            // A true result from StartOpening ends the call before any model is made. The pending
+            // flag is left alone then, as an earlier opening may still be loading.
             if (StartOpening())
             {
                 return;
             }
 
+            openingPending = true;
+            try
+            {
+                LoadAndOpen(callerback);
+            }
+            catch
+            {
+                // Does nothing if the opening has already ended inside the load callback.
+                AbandonOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model and, once that succeeds, creates the view with the given callback.
+        /// </summary>
+        private void LoadAndOpen(Action<string, object> callerback)
+        {
             CalibrationPropertiesModel model = new CalibrationPropertiesModel(selectedItem, printer, iotId, this);
             // The view is created only inside this callback, so nothing is shown until Load
             // reports its result.
@@ -89,7 +112,21 @@
 
                 if (result)
                 {
-                    CalibrationPropertiesVM viewModel = new CalibrationPropertiesVM(model);
+                    CalibrationPropertiesVM viewModel;
+                    try
+                    {
+                        viewModel = new CalibrationPropertiesVM(model);
+                    }
+                    catch
+                    {
+                        // Load may report after ShowDialog has returned, so the guard there is
+                        // not enough.
+                        AbandonOpening();
+                        throw;
+                    }
+
+                    // From here on the opening belongs to the view and is not cancelled here.
+                    openingPending = false;
 
                     // The view is created by name and gets the caller's callback unchanged.
                     this.CreateDialogView(viewModel, "CalibrationPropertiesView", callerback);
@@ -100,16 +137,29 @@
                     Logger.Error("CalibrationPropertiesModel load failed.");
                     // The failure is only logged, and no error message is shown before the opening
                     // is cancelled.
-                    CancelOpening();
+                    AbandonOpening();
                 }
             });
         }
 
+        /// <summary>
+        /// Opens the same dialog for a caller that does not need its result.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening())
+            // StartOpening is left to the other overload, so that it is called only once.
+            ShowDialog((result, data) => { });
+        }
+
+        /// <summary>
+        /// Cancels the opening if it is still pending, so that one opening is cancelled only once.
+        /// </summary>
+        private void AbandonOpening()
+        {
+            if (openingPending)
             {
-                return;
+                openingPending = false;
+                CancelOpening();
             }
         }
     }
